The error-diffusion modes of ConvertImageToBlackAndWhite (Atkinson, Burkes, FloydSteinberg, JarvisJudiceNinke, Sierra, StevensonArce, Stucki) do not actually dither. Each neighbour is overwritten with the current pixel's value plus either 0 or 255, instead of receiving the pixel's quantisation error. As a result, mid-gray areas come out almost solid white rather than as a pattern that keeps the original tone. These modes also make several GetPixel/SetPixel calls per pixel and per matrix weight, so they are slow on page-sized images.

Please make these modes produce real error-diffused output and make them run faster. They should keep honouring the tolerance and invert arguments, and the threshold modes should behave as they do today.

The diffusion path draws the source through a luminance ColorMatrix into pTempImage. It then walks that copy pixel by pixel. For each pixel it sums R, G and B, compares the sum with fThreshold, and stores 0 or 255 in error[0, 0]. For every positive weight in the matrix it then calls SetPixel on the neighbour at (x + i − 2, y + j), giving it the current pixel's own channels plus error[0, 0] × weight / divscale, clamped to 0..255. A final pass maps the copy to bits, and only a red value of exactly 255 counts as white.

That is not error diffusion. The amount pushed onto a neighbour is not the quantisation error, which would be the level minus the 0 or 255 chosen for it. It is simply 0 or the full 255. The neighbour's own value is also thrown away and replaced by the current pixel's value, so nothing accumulates. The final rule that only 255 is white means any value that was nudged upward but not clamped still prints black.

A uniform gray of 128 at the default tolerance of 50 shows the effect. Here fThreshold is 382.5. The first pixel sums to 384, so error[0, 0] becomes 255. With a Floyd–Steinberg style weight of 7 to the right, and a divscale of 17, the next pixel is overwritten with 128 + 105 ≈ 233. That pixel sums to 699 and pushes its right neighbour to 233 + 105, clamped to 255. From there on the row is 255. The output row is black, black, then white for the rest, which is nowhere near the 50% coverage the input represents.

There is also a performance problem. GetPixel and SetPixel lock and unlock the bitmap on every call. The inner matrix loop makes one SetPixel per positive weight per pixel, plus a second full GetPixel pass at the end. A scanned page of a few million pixels with a twelve-weight matrix means tens of millions of those calls.

My plan keeps the ColorMatrix draw, because it already produces a clean luminance image with equal channels and handles any source pixel format. After the draw I read pTempImage once, through LockBits in Format32bppArgb, into a float buffer indexed [x, y]. I take the byte at offset 2 of each pixel, which is red in that layout. Because the draw sets all three channels equal, red alone is the gray level. Transparent source areas stay at zero in the copy, so they read as 0, the same value GetPixel reported for them before.

On that buffer I run a single top-to-bottom, left-to-right pass. I take the pixel's level and call it white when three times the level reaches fThreshold. I keep the comparison on the ×3 scale so that tolerance keeps its existing meaning as a percentage of the 0..765 channel sum. I write the bit straight into bmd through SetIndexedPixel, using bInvert exactly as the old final pass did. Then I spread level − 0 or level − 255 to the neighbours through a small helper. Quantising and writing in the same pass removes the separate output pass entirely.

The neighbour mapping stays the one the present code uses: weight [i, j] lands on column x + i − 2 and row y + j. I guard column ≥ 0, column < width and row < height, which are the same bounds the old condition expressed as x + i > 1 and the two upper limits. I add one more condition: a weight only counts when j > 0 or i > 2, meaning the target is on a later row or to the right on the current row. Published matrices keep zeros in the already-processed positions, so this normally changes nothing. But diffusing into a pixel whose bit is already written would silently lose that error.

I considered keeping the work inside pTempImage with SetPixel, or locking it read-write and adjusting bytes in place. Both would round the error to whole values and clamp it to 0..255 at every step. That is exactly what destroys the average tone, since a pixel that has been pushed below 0 must be able to carry that deficit forward. A float buffer keeps the error exact and unclamped, which is why I don't clamp at all now.

I leave divscale as it is: it starts at 1 and adds every positive weight, so a matrix whose weights sum to 16 still divides by 17. Changing the divisor would alter the strength of every matrix, including any that are intentionally damped. That is a separate question from carrying the right error. The error array existed only so that error[0, 0] could hold 0 or 255, and its other cells were written but never read, so it goes away. The divscale summing loop keeps its shape without the error[i, j] assignments.

Here is the 128 gray again under the new lines, assuming the weight 7 sits just right of the current pixel and divscale is 17. The first level is 128, and 384 ≥ 382.5, so the pixel is white with an error of −127. The next pixel receives −127 × 7 / 17 ≈ −52.3, giving about 75.7. That is black, with an error of +75.7. The third pixel gets +31.2 on top of 128, giving about 159.2, which is white. The row alternates, and the coverage stays close to half, which is what dithering should give. A pure white image behaves as before: every level is 255, every pixel is white, and every error is 0. A pure black image also stays black throughout.

The threshold modes, Simplistic and FixedThreshold, are left untouched, including their GetPixel loop over a_Image. Their output must stay bit-for-bit identical, and the request is about the diffusion modes. pTempImage is still created and disposed on every path, so only its comment needs updating to say it is drawn and read once. I also update the file header to describe the new diffusion path, and I add a summary to the four-argument overload saying that tolerance applies to the diffusion modes too. The comment on fThreshold gains a note that the diffusion modes compare three times the gray level against it.

ReadGrayLevels unlocks the copy in a finally block, so a failure while reading cannot leave pTempImage locked before it is disposed. It walks rows via Scan0 plus y × Stride, which is correct whatever the sign of the stride. Both helpers are private, so no caller sees a new name. The public overloads and their defaults, tolerance 50 and no inversion, are unchanged.

For tests, I would pin down a few cases. A uniform 128 gray with FloydSteinberg should produce roughly half set bits, where today it is nearly all white. Solid white and solid black should give all-clear and all-set bits with bInvert false, and the reverse with it true. A one-pixel-wide and a one-pixel-tall image should convert without index errors, which exercises the column and row guards. FixedThreshold output on a sample image should match the current output exactly.

@@ -1,8 +1,9 @@
 /*
  * Bitmap helpers for byte serialization, conversion to 1-bit black and white, and colour-keyed
  * transparency. The black-and-white conversion has two paths: the threshold modes read each source
- * pixel once and set one bit, while the error-diffusion modes draw a grayscale copy, spread a
- * weighted error onto neighbouring pixels of that copy in place, and then map the copy to bits.
+ * pixel once and set one bit, while the error-diffusion modes draw a grayscale copy, read it once
+ * into a buffer of gray levels, and in a single pass quantise each level to black or white and
+ * carry its quantisation error onto the neighbours that are still to be quantised.
  * Both paths write through SetIndexedPixel into locked 1bpp data, and the palette set at the end
  * makes bit 0 show white and bit 1 black.
  */
@@ -44,6 +45,74 @@
             }
         }
         #endregion
+        #region ReadGrayLevels function
+
+        /// <summary>
+        /// Reads the red channel of every pixel of a grayscale copy into a [width, height] buffer
+        /// of levels 0..255. The copy must have equal channels, as the luminance ColorMatrix draw
+        /// in ConvertImageToBlackAndWhite leaves them, so red alone is the gray level.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static unsafe float[,] ReadGrayLevels( Bitmap grayImage )
+        {
+            float[,]    levels = new float[grayImage.Width, grayImage.Height];
+            BitmapData  data = grayImage.LockBits(
+                            new Rectangle(
+                                                0,
+                                                0,
+                                                grayImage.Width,
+                                                grayImage.Height ),
+                            System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                            PixelFormat.Format32bppArgb );
+
+            try
+            {
+                for ( int y = 0; y < data.Height; y++ )
+                {
+                    byte*   row = (byte*)data.Scan0 + y * data.Stride;
+
+                    for ( int x = 0; x < data.Width; x++ )
+                    {
+                        // Format32bppArgb stores B, G, R, A, so offset 2 is red.
+                        levels[x, y] = row[x * 4 + 2];
+                    }
+                }
+            }
+            finally
+            {
+                grayImage.UnlockBits( data );
+            }
+
+            return levels;
+        }
+        #endregion
+        #region DiffuseError function
+
+        /// <summary>
+        /// Adds error × weight / divscale to the neighbours of (x, y): weight [i, j] lands on
+        /// column x + i − 2 of row y + j. Only positive weights inside the buffer that point at
+        /// pixels not yet quantised (a later row, or a later column of row y) receive error. The
+        /// levels are not clamped, so a deficit or surplus keeps travelling.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DiffuseError( float[,] levels, int x, int y, float error,
+            int[,] matrix, float divscale )
+        {
+            int     width = levels.GetLength( 0 );
+            int     height = levels.GetLength( 1 );
+
+            for ( int i = 0; i < matrix.GetLength( 0 ); i++ )
+                for ( int j = 0; j < matrix.GetLength( 1 ); j++ )
+                {
+                    int     tx = x + i - 2;
+                    int     ty = y + j;
+
+                    if ( matrix[i, j] > 0 && tx >= 0 && tx < width && ty < height
+                        && ( j > 0 || i > 2 ) )
+                        levels[tx, ty] += error * ( matrix[i, j] / divscale );
+                }
+        }
+        #endregion
         #region ConvertImageToByteArray function
 
         /// <summary>
@@ -86,6 +155,11 @@
         #endregion
         #region ConvertImageToBlackAndWhite with Tolerance and Invert function
 
+        /// <summary>
+        /// Converts to 1bpp. tolerance is a percentage of full brightness and applies to
+        /// Simplistic and to every error-diffusion mode; FixedThreshold ignores it. bInvert swaps
+        /// the black and white bits on every path.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap ConvertImageToBlackAndWhite( Bitmap a_Image, BWMode Mode, float tolerance, bool bInvert )
         {
@@ -110,13 +184,13 @@
                             PixelFormat.Format1bppIndexed );
 
             // tolerance is a percentage of 255, scaled by 3 to the 0..765 channel sum; 50 gives
-            // 382.5.
+            // 382.5. The diffusion modes compare three times the gray level against it.
             float       fThreshold = tolerance / 100 * 255 * 3;
 
             int         x;
             int         y;
-            // Working copy read and written by the diffusion modes; it is created and disposed on
-            // every path.
+            // Grayscale copy drawn and read once by the diffusion modes; it is created and
+            // disposed on every path.
             Bitmap      pTempImage = new Bitmap( a_Image.Width, a_Image.Height );
             Color       pixel;
 
@@ -169,10 +243,6 @@
                         break;
                 }
 
-                // Same shape as the matrix; only error[0, 0] is read later, holding 0 or 255 for
-                // the current pixel.
-                Single[,]   error = new Single[matrix.GetLength( 0 ), matrix.GetLength( 1 )];
-
                 // Starts at 1 and adds every positive weight, so a matrix whose weights sum to 16
                 // divides by 17.
                 float           divscale = 1.0f;
@@ -186,64 +256,34 @@
                             // in screen mode but in image colors: white
                             // and black
                             divscale += (float)matrix[i, j];
-                            error[i, j] = 0.0f;
                         }
-                        else
-                            error[i, j] = -1.0f;
-
-                // Rows go top to bottom and pixels left to right; each pixel is read from
-                // pTempImage, which earlier pixels may already have overwritten.
+
+                // Read the grayscale copy once; quantisation errors accumulate in this buffer
+                // rather than in the copy itself, so they are neither rounded nor clamped.
+                float[,]    levels = ReadGrayLevels( pTempImage );
+
+                // Rows go top to bottom and pixels left to right. Each level is quantised against
+                // the tolerance threshold, written into the 1 bpp data, and the difference between
+                // the level and the chosen 0 or 255 is spread over the neighbours still to come.
+                // Example: a level of 128 at tolerance 50 (3 × 128 = 384 ≥ 382.5) turns white
+                // with an error of −127, and a weight of 7 with divscale 17 lowers that neighbour
+                // by about 52.
                 for ( y = 0; y < pTempImage.Height; y++ )
                 {
-                    // For every positive weight at [i, j] the pixel at (x + i − 2, y + j) is
-                    // replaced by the current pixel's channels plus error[0, 0] × weight /
-                    // divscale, clamped to 0..255; x + i > 1 keeps that column at 0 or more.
-                    // Example: weight 7, divscale 17 and a current R of 100 that reached the
-                    // threshold gives 100 + 255 × 7 / 17 ≈ 205.
                     for ( x = 0; x < pTempImage.Width; x++ )
                     {
-                        // extract the pixel value
-                        // at the current position
-                        pixel = pTempImage.GetPixel( x, y );
-                        // convert the pixel
-                        // to one bit (black or
-                        // white)
-                        fGrayScale = pixel.R + pixel.B + pixel.G;
-
-                        // store the state of the pixel
-                        if ( fGrayScale < fThreshold )
-                            error[0, 0] = 0.0f;
-                        else
-                            error[0, 0] = 255.0f;
-                        // spread the error
-                        // to other pixels
-                        for ( int i = 0; i < matrix.GetLength( 0 ); i++ )
-                            for ( int j = 0; j < matrix.GetLength( 1 ); j++ )
-                                if ( matrix[i, j] > (Single)0.0 &&
-                                    x + i - 2 < pTempImage.Width && y + j < pTempImage.Height
-                                    && x + i > 1 )
-                                    pTempImage.SetPixel( x + i - 2, y + j,
-                                        Color.FromArgb( (int)Math.Min( 255, Math.Max( 0,
-                                            pixel.R + error[0, 0] * ( matrix[i, j] / divscale ) ) ),
-                                            (int)Math.Min( 255, Math.Max( 0,
-                                            pixel.G + error[0, 0] * ( matrix[i, j] / divscale ) ) ),
-                                            (int)Math.Min( 255, Math.Max( 0,
-                                            pixel.B + error[0, 0] * ( matrix[i, j] / divscale ) ) ) ) );
-                    }
-                }
-
-                // Write the image into 1 bpp data
-                for ( y = 0; y < pTempImage.Height; y++ )
-                {
-                    // Only a red value of exactly 255 counts as white; every other value is
-                    // treated as black before bInvert flips the bit.
-                    for ( x = 0; x < pTempImage.Width; x++ )
-                    {
-                        pixel = pTempImage.GetPixel( x, y );
-                        if ( pixel.R == 255 )
+                        fGrayScale = levels[x, y];
+                        bool    bWhite = fGrayScale * 3 >= fThreshold;
+
+                        if ( bWhite )
                             SetIndexedPixel( x, y, bmd, bInvert );
                         else
                             SetIndexedPixel( x, y, bmd, !bInvert );
+
+                        // spread the quantisation error
+                        // to the pixels not yet visited
+                        DiffuseError( levels, x, y, fGrayScale - ( bWhite ? 255.0f : 0.0f ),
+                            matrix, divscale );
                     }
                 }
             }
